Editing a warehouse can be refused when the caller's row version is stale, but making one the default, deactivating it or reactivating it ignores versions and acts on a row that may have changed since it was read. Even the edit can overwrite a change that lands between its check and its write. Let those three actions accept an optional expectedRowVersion query value, and refuse any stale warehouse change with the existing 409. Successful changes, including create, should report the resulting row version, and make-default should also report those of the warehouses it demotes. Requests without a version keep working.

The edit handler already has a notion of a stale caller: when ExpectedRowVersion is sent and differs from existing.RowVersion, it answers 409 with WAREHOUSE_CONCURRENCY_CONFLICT. The handlers for make-default, deactivate and reactivate have nothing of the kind. Their UPDATE statements filter on id, tenant and branch only, and their signatures give the caller no way to say which version of the row the decision was based on.

The edit has a narrower gap of its own. It compares versions on a row it has loaded, and then runs an UPDATE whose WHERE clause does not mention row_version. Depending on the isolation level of the database, another transaction can commit between the load and the write. The comparison has passed by then, and the UPDATE overwrites the newer code, name and address while still adding one to the version.

A concrete case for the edit: the row is at version 3 and two callers both send ExpectedRowVersion 3. Both load version 3 and both pass the comparison. The first writes and commits version 4. Under the present statement the second then also matches on id, tenant and branch, writes its own values and leaves version 5, so the first caller's edit is gone without anyone being told. With the version in the WHERE clause, the second statement looks for version 3, finds 4, affects zero rows and ends in 409.

The case for deactivation needs no tight timing at all. A caller reads the warehouse at version 3, somebody else edits it to version 4, and the first caller deactivates it. Today the row becomes inactive at version 5 and the answer is Ok. With expectedRowVersion=3 the new statement affects no row, the answer is 409 and the row stays active at version 4. The same request without the query value still gives version 5 and Ok.

I put the guard in the UPDATE itself, because that is the only place where the comparison and the write cannot be separated. The condition accepts a null parameter, so one statement serves callers with and without a version. The alternative is to copy the edit's load-then-compare check into the other three handlers, but that would spread the same gap to more places. I keep the edit's early comparison, since it decides which refusal a stale caller sees before the later checks in that handler, and that order should not move.

For the three actions, the conflict therefore surfaces at the write, after the refusals that depend on the row's current state. I think that is the more useful order: if a warehouse cannot be made default because it is a system warehouse, refreshing the version does not help, and the specific refusal says more than a generic conflict. The edit likewise judges other things about the stored row before it looks at the version.

The value travels in the query string because none of the three handlers takes a request body: their parameters start with the id and go on to the principal and the services. A nullable long that is absent from the query binds to null, so the present body-less posts stay valid. Introducing a body type would raise the question of what an empty post means. The edit keeps its ExpectedRowVersion in the body, where it already is. One small consequence is that a value that is not a number is rejected by parameter binding before the handler runs.

Late refusal is safe because everything runs in one transaction. In make-default the other defaults have already been cleared when the target is written, so a conflict must not leave the branch without its default. In deactivation the terminals are already unbound at that point. Both go through Rollback, which undoes the transaction before the result is returned, so neither the demotion nor the unbinding survives. The audit row and the sync payload are written only after the check.

Accepting versions is of limited use if a successful change does not say what the version is now. The edit, make-default and reactivate answer with only Ok, and deactivation adds the unbound terminal count. A caller who makes two changes in a row would have to reload in between or be refused by its own first change. So each of them also returns RowVersion, and create returns 1, the value its INSERT writes for a new row.

I read the version back from the database instead of computing existing.RowVersion + 1. For a caller who sends no version, the row may have moved between the load and the write, and the computed number would then be wrong. A read after the UPDATE, inside the same transaction, gives the version that this change leaves behind, because the written row stays locked until commit on the databases I would expect here. It costs one small query by id per change.

Make-default deserves extra care, because it touches more than one row. Moving the default from A at version 2 to B at version 5 leaves A at 3 and B at 6. If the answer only carried B's 6, a caller still holding 2 for A would be refused on its next edit of A, with a message blaming another user for what it did itself. The response therefore also lists each demoted warehouse with its id and its new version. When the target is already the default, that list is normally empty.

There is one corner in the zero-row check. If no version is sent, the null branch of the condition is always true, so the statement can miss only when the row is physically gone between the load and the write. Reporting a conflict is then better than claiming success and auditing a change that never happened. I expect this to be rare to the point of theoretical, as the mentions of non-deleted rows suggest that deletion is a marker on the row.

Since four handlers now give the same refusal, its message and code belong in one helper beside the version read, with the wording unchanged. The comment above the reactivation lookup says that only the row's existence matters, which stops being the whole truth, so it has to mention the version too. The comment on the edit's increment and the one on the create response need the same attention. Program.cs only calls MapWarehouseEndpoints(app), whose signature does not change, and the responses only gain properties.

Tests should pin down each of the three actions with a matching version, a stale one and none. The stale case should assert 409 with WAREHOUSE_CONCURRENCY_CONFLICT and unchanged rows: for make-default the old default still holds the flag, and for deactivation the terminals are still bound. A chained test that feeds every returned RowVersion into the next request, including one for a demoted warehouse, shows that the reported numbers are the stored ones. The interleaved edit is best tested with two transactions on a database that allows them to overlap.

@@ -5,6 +5,10 @@
  * transaction, load and check the target row, run the INSERT or UPDATE, write an audit_logs row
  * through WriteAuditAsync, emit sync payloads for warehouse changes, then commit. Early refusals
  * go through Rollback, which undoes the transaction before the 400, 404 or 409 result is returned.
+ * A warehouse change may carry the row_version the caller last read: in the body for the edit, as
+ * the optional expectedRowVersion query value for make-default, deactivate and reactivate. The
+ * UPDATE itself filters on that version, so a stale caller gets 409. Every successful warehouse
+ * change returns the row_version it leaves behind.
  * Any exception rolls the transaction back and is rethrown. Every lookup and update filters on
  * tenant_id and branch_id, so an id from another scope behaves like a missing row.
  */
@@ -246,9 +250,18 @@
             await EmitWarehouseUpsertedAsync(conn, tx, dialect, scope, id, now, ct);
 
             tx.Commit();
-            // The response is built from the local values instead of re-reading the row. IsDefault
-            // and IsActive mirror the literals used in the INSERT.
-            return Results.Ok(new { Id = id, Code = code, Name = name, WarehouseType = type, IsDefault = false, IsActive = true });
+            // The response is built from the local values instead of re-reading the row. IsDefault,
+            // IsActive and RowVersion mirror the literals used in the INSERT.
+            return Results.Ok(new
+            {
+                Id = id,
+                Code = code,
+                Name = name,
+                WarehouseType = type,
+                IsDefault = false,
+                IsActive = true,
+                RowVersion = 1L
+            });
         }
         catch
         {
@@ -337,7 +350,7 @@
             // WAREHOUSE_CONCURRENCY_CONFLICT.
             if (request.ExpectedRowVersion is { } expected && expected != existing.RowVersion)
             {
-                return Rollback(tx, Conflict("Depo başka bir kullanıcı tarafından güncellendi.", "WAREHOUSE_CONCURRENCY_CONFLICT"));
+                return Rollback(tx, VersionConflict());
             }
 
             // The warehouse's own id is excluded, so saving with its current code is not a clash.
@@ -348,24 +361,32 @@
                 return Rollback(tx, Conflict("Bu kod ile bir depo zaten var.", "WAREHOUSE_CODE_TAKEN"));
             }
 
-            // row_version is incremented in SQL, so N becomes N+1 whatever the client sent.
-            // SortOrder keeps the stored value when the request omits it.
-            await conn.ExecuteAsync(new CommandDefinition(
+            // row_version is incremented in SQL, so N becomes N+1. When the client sent a version,
+            // the statement filters on it as well, so a change that lands after the check above
+            // makes it match no row. SortOrder keeps the stored value when the request omits it.
+            var updated = await conn.ExecuteAsync(new CommandDefinition(
                 """
                 UPDATE warehouses
                    SET code=@Code, name=@Name, warehouse_type=@WarehouseType, address=@Address,
                        sort_order=@SortOrder, updated_at=@Now, row_version=row_version+1
                  WHERE id=@Id AND tenant_id=@TenantId AND branch_id=@BranchId
+                   AND (@ExpectedRowVersion IS NULL OR row_version=@ExpectedRowVersion)
                 """,
                 new
                 {
                     Id = id, scope.TenantId, scope.BranchId,
                     Code = code, Name = name, WarehouseType = targetType, Address = address,
                     SortOrder = request.SortOrder ?? existing.SortOrder,
+                    request.ExpectedRowVersion,
                     Now = now
                 },
                 tx,
                 cancellationToken: ct));
+            if (updated == 0)
+            {
+                return Rollback(tx, VersionConflict());
+            }
+            var rowVersion = await ReadRowVersionAsync(conn, tx, scope, id, ct);
 
             // Old and new audit values hold only code, name and type. An edit that changes only
             // address or sort order is logged with identical old and new values.
@@ -375,7 +396,7 @@
             await EmitWarehouseUpsertedAsync(conn, tx, dialect, scope, id, now, ct);
 
             tx.Commit();
-            return Results.Ok(new { Ok = true });
+            return Results.Ok(new { Ok = true, RowVersion = rowVersion });
         }
         catch
         {
@@ -387,6 +408,7 @@
     // ---------------------------------------------------------------- make default
     private static async Task<IResult> MakeDefaultAsync(
         string id,
+        long? expectedRowVersion,
         ClaimsPrincipal user,
         IDbConnectionFactory factory,
         SqlDialect dialect,
@@ -446,14 +468,27 @@
                 cancellationToken: ct));
             // The flag is set on the target last. At commit, the target is the only non-deleted
             // default in the branch.
-            await conn.ExecuteAsync(new CommandDefinition(
+            var updated = await conn.ExecuteAsync(new CommandDefinition(
                 """
                 UPDATE warehouses SET is_default=1, updated_at=@Now, row_version=row_version+1
                  WHERE id=@Id AND tenant_id=@TenantId AND branch_id=@BranchId
-                """,
-                new { Id = id, scope.TenantId, scope.BranchId, Now = now },
+                   AND (@ExpectedRowVersion IS NULL OR row_version=@ExpectedRowVersion)
+                """,
+                new
+                {
+                    Id = id, scope.TenantId, scope.BranchId,
+                    ExpectedRowVersion = expectedRowVersion,
+                    Now = now
+                },
                 tx,
                 cancellationToken: ct));
+            // A stale version matches no row. The rollback also undoes the demotion above, so the
+            // previous default keeps its flag.
+            if (updated == 0)
+            {
+                return Rollback(tx, VersionConflict());
+            }
+            var rowVersion = await ReadRowVersionAsync(conn, tx, scope, id, ct);
 
             // The audit row records only the new default's code. Demoted warehouses get no audit
             // rows of their own, only the sync payloads below.
@@ -461,14 +496,22 @@
                 null, new { existing.Code }, now, ct);
             // Each demoted warehouse gets a payload first, then the new default. Moving the
             // default from A to B therefore emits two payloads, A then B.
+            // The demotion raised the version of those rows too. The new versions are returned, so
+            // the caller's next change to a former default is not refused as stale.
+            var demoted = new List<object>();
             foreach (var demotedId in demotedIds)
             {
                 await EmitWarehouseUpsertedAsync(conn, tx, dialect, scope, demotedId, now, ct);
+                demoted.Add(new
+                {
+                    Id = demotedId,
+                    RowVersion = await ReadRowVersionAsync(conn, tx, scope, demotedId, ct)
+                });
             }
             await EmitWarehouseUpsertedAsync(conn, tx, dialect, scope, id, now, ct);
 
             tx.Commit();
-            return Results.Ok(new { Ok = true });
+            return Results.Ok(new { Ok = true, RowVersion = rowVersion, DemotedWarehouses = demoted });
         }
         catch
         {
@@ -480,6 +523,7 @@
     // ---------------------------------------------------------------- deactivate
     private static async Task<IResult> DeactivateWarehouseAsync(
         string id,
+        long? expectedRowVersion,
         ClaimsPrincipal user,
         IDbConnectionFactory factory,
         SqlDialect dialect,
@@ -542,14 +586,27 @@
                 cancellationToken: ct));
             // Only is_active is cleared. The row keeps is_default 0 and is not deleted, so it
             // still appears in the list and can be reactivated.
-            await conn.ExecuteAsync(new CommandDefinition(
+            var updated = await conn.ExecuteAsync(new CommandDefinition(
                 """
                 UPDATE warehouses SET is_active=0, updated_at=@Now, row_version=row_version+1
                  WHERE id=@Id AND tenant_id=@TenantId AND branch_id=@BranchId
-                """,
-                new { Id = id, scope.TenantId, scope.BranchId, Now = now },
+                   AND (@ExpectedRowVersion IS NULL OR row_version=@ExpectedRowVersion)
+                """,
+                new
+                {
+                    Id = id, scope.TenantId, scope.BranchId,
+                    ExpectedRowVersion = expectedRowVersion,
+                    Now = now
+                },
                 tx,
                 cancellationToken: ct));
+            // A stale version matches no row. The rollback also restores the terminal bindings
+            // that were cleared above.
+            if (updated == 0)
+            {
+                return Rollback(tx, VersionConflict());
+            }
+            var rowVersion = await ReadRowVersionAsync(conn, tx, scope, id, ct);
 
             // unbound is the affected-row count from the terminal update. It is both recorded in
             // the audit row and returned to the client.
@@ -558,7 +615,7 @@
             await EmitWarehouseUpsertedAsync(conn, tx, dialect, scope, id, now, ct);
 
             tx.Commit();
-            return Results.Ok(new { Ok = true, UnboundTerminals = unbound });
+            return Results.Ok(new { Ok = true, UnboundTerminals = unbound, RowVersion = rowVersion });
         }
         catch
         {
@@ -570,6 +627,7 @@
     // ---------------------------------------------------------------- reactivate
     private static async Task<IResult> ReactivateWarehouseAsync(
         string id,
+        long? expectedRowVersion,
         ClaimsPrincipal user,
         IDbConnectionFactory factory,
         SqlDialect dialect,
@@ -590,29 +648,41 @@
 
         try
         {
-            // Reactivation only requires the row to exist in scope. An already active warehouse is
-            // updated anyway, so its row_version still rises and an audit row is still written.
+            // Reactivation requires the row to exist in scope and, when the caller sent a version,
+            // to still hold that version. An already active warehouse is updated anyway, so its
+            // row_version still rises and an audit row is still written.
             var existing = await FindAsync(conn, tx, dialect, scope, id, ct);
             if (existing is null)
             {
                 return Rollback(tx, NotFound());
             }
 
-            await conn.ExecuteAsync(new CommandDefinition(
+            var updated = await conn.ExecuteAsync(new CommandDefinition(
                 """
                 UPDATE warehouses SET is_active=1, updated_at=@Now, row_version=row_version+1
                  WHERE id=@Id AND tenant_id=@TenantId AND branch_id=@BranchId
-                """,
-                new { Id = id, scope.TenantId, scope.BranchId, Now = now },
+                   AND (@ExpectedRowVersion IS NULL OR row_version=@ExpectedRowVersion)
+                """,
+                new
+                {
+                    Id = id, scope.TenantId, scope.BranchId,
+                    ExpectedRowVersion = expectedRowVersion,
+                    Now = now
+                },
                 tx,
                 cancellationToken: ct));
+            if (updated == 0)
+            {
+                return Rollback(tx, VersionConflict());
+            }
+            var rowVersion = await ReadRowVersionAsync(conn, tx, scope, id, ct);
 
             await WriteAuditAsync(conn, tx, dialect, scope, "WAREHOUSE_REACTIVATED", id,
                 null, new { existing.Code }, now, ct);
             await EmitWarehouseUpsertedAsync(conn, tx, dialect, scope, id, now, ct);
 
             tx.Commit();
-            return Results.Ok(new { Ok = true });
+            return Results.Ok(new { Ok = true, RowVersion = rowVersion });
         }
         catch
         {
@@ -777,6 +847,33 @@
             cancellationToken: ct));
         return count > 0;
     }
+
+    /// <summary>
+    /// Reads the row_version a warehouse holds inside the current transaction. Callers run it after
+    /// their own UPDATE, so the value is the one that commits with the change and can be sent back
+    /// as the expected version of the next request.
+    /// </summary>
+    private static async Task<long> ReadRowVersionAsync(
+        System.Data.IDbConnection conn,
+        System.Data.IDbTransaction tx,
+        AuthenticatedScope scope,
+        string id,
+        CancellationToken ct)
+        => await conn.ExecuteScalarAsync<long>(new CommandDefinition(
+            """
+            SELECT row_version FROM warehouses
+             WHERE id=@Id AND tenant_id=@TenantId AND branch_id=@BranchId
+            """,
+            new { Id = id, scope.TenantId, scope.BranchId },
+            tx,
+            cancellationToken: ct));
+
+    /// <summary>
+    /// The 409 for a warehouse change based on an outdated row_version. It is used when the loaded
+    /// row already differs and when the versioned UPDATE matches no row.
+    /// </summary>
+    private static IResult VersionConflict() =>
+        Conflict("Depo başka bir kullanıcı tarafından güncellendi.", "WAREHOUSE_CONCURRENCY_CONFLICT");
 
     private static Task WriteAuditAsync(
         System.Data.IDbConnection conn,
